The channel-sync answer trusts its data too much. A channel record without a controller number goes out with an empty channel_id, one null record makes the whole sync fail, and a name of only spaces is sent as it is. A request without a request_id is still answered, although nobody can match that answer.

Unusable records should be left out and reported while the good channels still go out. Blank names should fall back to the controller number. A request without an id, a missing channel list, or a list with only unusable records should count as a failure, with nothing published.

The job of this processor is to hand over a list of channels that the other side can use, under an id that lets it recognise the answer. Both halves rest on identifiers, the request_id of the request and the ControllerNo of each channel, and the present code checks neither. It copies request.request_id into the response and item.ControllerNo into channel_id whatever they hold.

The loop is the weakest spot. It reads item.ControllerNo as soon as it has created the MQChannelData, so a null entry in the list throws there. The method's own summary says an exception gives a return of 1, which means one bad record costs the park its entire answer. An entry that exists but has no number does the opposite kind of harm: it passes through silently and reaches the receiver with a channel_id that identifies nothing.

Take a list of three entries: one with ControllerNo "A1" and FullName "East", one with ControllerNo "" and FullName "West", and a null. Under the present lines the first two are mapped, the third throws, and the result is 1 with no answer sent. Without the null, the answer carries two channels, and the second has channel_id "" and channel_name "West". Under the new lines either list yields exactly one channel, "A1" named "East", and the answer goes on to be published with response_code "0".

The name fallback has a smaller gap of the same kind. It uses string.IsNullOrEmpty, so a FullName of two spaces with ControllerNo "A1" gives a channel_name of two spaces today, though the point of the fallback is to show something readable. With the new test that entry gets "A1". A real name with spaces around it, such as " East ", is still sent untouched, because I only want to decide whether a name is there, not to tidy it.

I leave the controller number untouched in the same way. Trimming is used only to decide whether it is blank; a number such as " A1" still goes out as " A1". Other messages probably refer to the channel by the stored text, and an id that is cleaned up in one place only would stop matching in the others. For the blank test I write a small IsBlank helper on top of Trim rather than using string.IsNullOrWhiteSpace, since that method needs .NET Framework 4 or later and I would have to check which version the project targets.

Skipping a bad entry is not the only option. I could refuse the whole sync as soon as one entry is unusable, but that keeps the very weakness I want to remove, where one record blocks all the others. I could also invent an id from the name, but the receiver would then store a channel that no controller number ever matches. Leaving the entry out is the honest choice, provided somebody learns about it. So the loop collects a short description of each skipped entry, and one message after the loop gives the count and those descriptions, both in the list view and in the log. For the example with three entries the count is 2 and the descriptions are "West" and the text for an empty record.

Skipping brings an edge case of its own. If every entry is unusable, the list ends up empty, and publishing it with response_code "0" tells the receiver that this park has no channels at all, which is false and might lead it to clear what it knows. In that case the method reports the skipped entries and returns 1 without publishing. A list that comes back from the service already empty is different: nothing was skipped, so the code goes on and answers with an empty list exactly as it does now. That is why the check sits inside the branch for skipped entries and does not look at list.Count alone.

A null result from GetAllChannels is also worth its own branch. Today the foreach throws on it, so the outcome is already a failure, but the reason reaches the operator only as a generic null reference. Treating null as an empty list would be wrong for the reason above, as it claims knowledge the program does not have. The new branch keeps the return of 1 and says plainly that no channel data was obtained.

For the request itself, the check on request_id belongs after the park check. A request for another park has to keep returning 0 whatever else is wrong with it, because it is not this park's business to complain about it. Once the request is known to be ours, an id that is null, empty or only spaces means the answer would be published under a key that nobody can match, so the method logs the request text and returns 1. This happens before any response is built and before the channels are read.

I do not send a response with a failure code in any of these cases. The only code these lines set is "0", and inventing another would change the protocol with a receiver that may not know it. The non-zero return already stands for failure according to the comment at the top, and whatever the listener does with it is probably the same as for a message that cannot be parsed. I also leave two entries with the same number alone, since these lines give no way to tell which one is right.

The constructor keeps its two arguments, so the communicator that creates this processor with its client and LogListView and assigns it to Listener needs no change. The comment at the top and the summary on Process do need one: they say that every channel is mapped and list the cases for a return of 1, and both statements become incomplete.

A test should pin the mixed list first: good entries survive in their order, and the bad ones are absent. Next come the boundaries: all entries unusable gives 1 and no publish, an empty list still publishes, a null list gives 1. A blank request_id should give 1 for this park and 0 for another. Last, a FullName of spaces should yield the controller number, while " East " stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Answers a channel-sync request that arrives over RocketMQ. The JSON is parsed into
- * MQRequestBase, and requests for another park are dropped. Every channel from ControllerService
- * is mapped into MQChannelData. The response is serialized and published on TopicChannelData under
- * the request's own request_id. A return of 0 means the message was published or ignored; any
- * other value means failure.
+ * MQRequestBase, and requests for another park are dropped. A request without a request_id is
+ * refused, because its answer could not be matched to it. Every channel from ControllerService
+ * that has a controller number is mapped into MQChannelData; entries without one are left out and
+ * reported. The response is serialized and published on TopicChannelData under the request's own
+ * request_id. A return of 0 means the message was published or ignored; any other value means
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         }
 
          /// <summary>
-         /// Returns 1 when parsing fails or an exception is thrown, 0 for a request meant for
-         /// another park, and otherwise whatever Publish returns.
+         /// Returns 1 when parsing fails, the request has no request_id, the channel list is
+         /// missing or holds only entries without a controller number, or an exception is thrown.
+         /// Returns 0 for a request meant for another park, and otherwise whatever Publish
+         /// returns.
          /// </summary>
          public override int Process(string jsonText)
         {
@@ -49,6 +53,13 @@
                 return 0;
             }
 
+            // The answer is published under the request_id; without one it could not be matched.
+            if (IsBlank(request.request_id))
+            {
+                LogSyncError(string.Format("同步车场通道信息:请求缺少request_id.jsonText={0}", jsonText));
+                return retValue;
+            }
+
             MQResponseChannelSync response = new MQResponseChannelSync();
             response.request_id = request.request_id;
             response.car_park_id = request.car_park_id;
@@ -59,20 +70,49 @@
             {
                 ControllerService controllerService = ObjectFactory.GetService<ControllerService>();
                 List<ControllerModel> items = controllerService.GetAllChannels();
+                if (items == null)
+                {
+                    LogSyncError(string.Format("同步车场通道信息:未取得通道数据.jsonText={0}", jsonText));
+                    return retValue;
+                }
+
+                // Descriptions of the entries left out of the answer, so that they can be reported.
+                List<string> skipped = new List<string>();
 
                 List<MQChannelData> list = new List<MQChannelData>();
                
                 foreach (ControllerModel item in items)
                 {
+                    // The controller number becomes the channel_id. An entry without one cannot be
+                    // identified by the receiver, so it is left out and the others still go out.
+                    if (item == null || IsBlank(item.ControllerNo))
+                    {
+                        skipped.Add(DescribeEntry(item));
+                        continue;
+                    }
+
                     MQChannelData channelData = new MQChannelData();
                     channelData.channel_id = item.ControllerNo;
-                    // An empty or null FullName falls back to the controller number. For example,
-                    // FullName "" with ControllerNo "A1" gives a channel_name of "A1".
-                    channelData.channel_name = string.IsNullOrEmpty(item.FullName) ?  item.ControllerNo : item.FullName;
+                    // A null, empty or whitespace-only FullName falls back to the controller
+                    // number. For example, FullName "" or "  " with ControllerNo "A1" gives a
+                    // channel_name of "A1".
+                    channelData.channel_name = IsBlank(item.FullName) ?  item.ControllerNo : item.FullName;
                     channelData.channel_type = item.InOutFlag;
                     list.Add(channelData);
                 }
                 
+                if (skipped.Count > 0)
+                {
+                    LogSyncError(string.Format("同步车场通道信息:有{0}条通道缺少控制器编号,未发送:{1}.jsonText={2}", skipped.Count, string.Join(",", skipped.ToArray()), jsonText));
+
+                    // An empty list would tell the receiver that the park has no channels, which
+                    // is not true when every entry was left out.
+                    if (list.Count == 0)
+                    {
+                        return retValue;
+                    }
+                }
+
                 response.response_time = SELSAREXConfig.GetDateTimeFormat(DateTime.Now);
                 response.response_code = "0";
                 response.response_msg = "成功"; 
@@ -109,6 +149,29 @@
 
             return retValue;
          }
+
+        // Null, empty and whitespace-only text all count as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Text that stands for a left-out entry in the log.
+        private static string DescribeEntry(ControllerModel item)
+        {
+            if (item == null)
+            {
+                return "空记录";
+            }
+
+            return IsBlank(item.FullName) ? "未命名" : item.FullName;
+        }
+
+        private void LogSyncError(string msg)
+        {
+            LogListView.Error(LogType.业务, msg);
+            Logger.GetRoot().Error(msg);
+        }
      
     }
 
